Sorting the hardware list swaps in a new collection, so anything still bound to the old one stops seeing changes. It also puts "Camera 10" ahead of "Camera 2", and the order lasts only until the next change.

Sorting should reorder the existing list, keep the same hardware selected, and count numbers inside names by value, with numbers ahead of other text. Callers should also be able to ask for the order to be kept, off by default, so that it holds when a list is assigned, the language changes, or a device is added through the selector.

SortHardwareItems currently builds a fresh ObservableCollection from an OrderBy over the names and assigns it to the inner selector's Items. The comment inside it already concedes the cost: bindings to the previous instance stop seeing changes. Anyone who took the collection from HardwareItems before the sort is left holding a list that no longer feeds the selector. For a type whose purpose is to offer a bindable list, that is the first thing I want to remove.

The second weakness is the order itself. OrderBy without a comparer uses the default string comparison, which follows the current culture and reads digits as characters. Hardware names often end in a number, because several identical devices get told apart that way. Take a list holding "Camera 10", "Camera 2" and "Camera 1". The present lines give "Camera 1", "Camera 10", "Camera 2", since the character 1 sorts before 2. A person looking for the second camera does not expect it in last place.

The third is that the order is a one-off. The HardwareItems setter hands its value straight to the selector, so assigning a new list loses the sorting, and a device appended to the collection simply lands at the end. Each caller has to remember to sort again. I want the selector to be able to hold the order itself, but only when asked, because a caller that arranges its list deliberately must not find it rearranged.

For the sort I keep OrderBy, because it is stable and equal names should go on keeping their relative order. Its result becomes a plan instead of a replacement: I copy it to a list, then walk the target positions and Move each item of the existing collection into place. Everything before the current target is already settled, so the search for an item starts at the target. The scan is quadratic in the worst case, which does not matter for a list of attached devices.

With the three cameras above, the plan is "Camera 1", "Camera 2", "Camera 10". The first step moves "Camera 1" from index 2 to 0, the second moves "Camera 2" from index 2 to 1, and "Camera 10" is then already in place. That makes two move notifications on the same collection instance. A list that is already in order raises none, so sorting repeatedly is quiet.

Clearing the collection and filling it again would also keep the instance, and it would be shorter. I reject it because the list would be empty for a moment, and the comment on the SelectedHardware setter says a null selection is accepted only while the list is empty. A bound view would probably drop its selection during the clear and might push that back into the selector. Moves never take an item out of the list.

Selection still needs care. I do not know whether the selector remembers its choice by item or by index; if it is by index, a reorder would silently select a different device. So I read SelectedItem before touching the list and look up that item's position afterwards. I assign SelectedIndex only when it differs from that position. In the example, if "Camera 10" was selected at index 0, it ends at index 2. When nothing is selected the lookup finds nothing and the selector is left alone.

That assignment goes through the selector's setter, whose preconditions apply according to the existing comment. The index I pass is always a valid position, but I should check whether the selector refuses index changes while read-only. It may also raise its own selection notification when the index changes, even though the device is the same. The comment at SelectedHardwareIndex should say that ordering can shift the index while the item stays.

The comparison splits each name into runs of digits and runs of other text. Text runs compare by the current culture ignoring case, and digit runs compare by value. I avoid parsing the digits, because a long serial number could overflow an integer. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the numeric order at any length. If one name has a number where the other has text, the number goes first, which keeps the ordering consistent.

Ignoring case in the first pass is deliberate. Comparing runs case-sensitively from the start would let a difference in the case of the first word outweigh the number. For "camera 2" and "Camera 1", the default culture comparison puts "Camera 1" first, and the new one does as well, because the words tie and 1 is below 2. If the parts all tie, the whole names are compared case-sensitively by the current culture, so "Camera 02" and "Camera 2" still get a definite order. Missing names go directly to that comparison, which places null first as the default one does.

For keeping the order I considered listening to CollectionChanged and moving each new item into place from the handler. ObservableCollection forbids changes from inside that notification once more than one handler is attached, and a bound view plus our own handler already makes two. It would work in a small test and throw in the real window. An explicit method for adding a device is more honest: it finds the position first and inserts once, so the view sees a single insertion.

Adding "Camera 3" to the sorted example walks back from the end, passes "Camera 10", stops after "Camera 2" and inserts at index 2. The selected "Camera 10" then sits at index 3, and the same lookup corrects the index if necessary. Searching from the end also puts a device after others of equal name, matching the stable sort. If the order is not being kept, the device goes to the end. Code that adds directly to HardwareItems bypasses this and has to sort again, which the documentation should state.

A language change matters too, because text runs are compared by the current culture and names may themselves be localized. UpdateLocalization has an empty body today, so it is the natural place to put the kept order back. The assignment path does the same after the selector has accepted the list, and therefore reorders the caller's own collection. That is why the behaviour is off by default. Both paths skip a missing list, as does switching the behaviour on, so it can be requested before any list exists.

Tests should pin down that the collection instance is the same before and after a sort, that 1, 2 and 10 come out in that order, and that the selected device survives with its new index. They should cover names differing only in case or leading zeros, a digit run longer than any integer type, and equal names keeping their relative order. With the kept order on, assigning a list and adding a device should both leave it sorted. With it off, an assigned list should keep the order it came in and an added device should land last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,7 @@
 namespace Raise.Presentation.ViewModel.Specialized {
     /// <summary>
     /// Wraps an ItemSelectorViewModel of hardware entries and relays its selection and properties
-    /// under hardware-specific names.
+    /// under hardware-specific names. On request it also keeps the entries ordered by their name.
     /// </summary>
     public class HardwareSelectorViewModel : ViewModelBase, ILocalizable {
         /// <summary>
@@ -27,11 +28,14 @@
         private const string propHardwareDescription = "HardwareDescription";
         private const string propHardwareNameMinWidth = "HardwareNameMinWidth";
 
+        private static readonly IComparer<string> hardwareNameComparer = new HardwareNameComparer();
+
         private readonly ItemSelectorViewModel<IHardwareSettingViewModel> itemSelector;
 
         private string hardwareName;
         private string hardwareDescription;
         private int hardwareNameMinWidth;
+        private bool keepHardwareSorted;
 
         private EventHandler hardwareSelectionChanged;
 
@@ -115,6 +119,23 @@
                 return result;
             }
             set {
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns or sets a boolean value indicating whether the hardware items are kept ordered by their name.</para>
+        /// <para>Returns the boolean value indicating whether the hardware items are kept ordered by their name.</para>
+        /// <para>Sets a boolean value indicating whether the hardware items are kept ordered by their name. The current items are ordered at once.</para>
+        /// </summary>
+        /// <value><see langword="true"/> if the order is kept; otherwise <see langword="false"/>. The default is <see langword="false"/>.</value>
+        public bool KeepHardwareSorted {
+            get {
+                bool result = this.keepHardwareSorted;
+                return result;
+            }
+            set {
+                this.keepHardwareSorted = value;
+                this.RestoreHardwareOrder();
             }
         }
 
@@ -163,7 +184,8 @@
         /// <value>The zero-based index of the currently selected hardware item in a <see cref="HardwareSelector">hardware selector</see>. The default is -1.</value>
         public int SelectedHardwareIndex {
             // Returns UnknownIndex (-1) when there is no hardware; the selector's preconditions
-            // apply to the setter.
+            // apply to the setter. Ordering the items can change the index while the selected
+            // item stays the same.
             get {
                 int result = this.itemSelector.SelectedIndex;
                 return result;
@@ -194,7 +216,7 @@
         /// <summary>
         /// <para>Returns or sets a bindable <see cref="ObservableCollection{T}">collection</see> of available hardware items.</para>
         /// <para>Returns a bindable <see cref="ObservableCollection{T}">collection</see> of available hardware items.</para>
-        /// <para>Sets a bindable <see cref="ObservableCollection{T}">collection</see> of available hardware items.</para>
+        /// <para>Sets a bindable <see cref="ObservableCollection{T}">collection</see> of available hardware items. It is reordered in place while <see cref="KeepHardwareSorted"/> is set.</para>
         /// </summary>
         /// <value>A bindable <see cref="ObservableCollection{T}">collection</see> of available hardware items.</value>
         public ObservableCollection<IHardwareSettingViewModel> HardwareItems {
@@ -204,19 +226,74 @@
             }
             set {
                 this.itemSelector.Items = value;
+                this.RestoreHardwareOrder();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Sorts hardware items by their name in case-sensitive ordering.
+        /// Sorts hardware items in place by their name. Numbers inside a name count by their value,
+        /// and case decides only between names that are otherwise equal. The selected item is kept.
         /// </summary>
         public void SortHardwareItems() {
-            // A new collection replaces the old one, so bindings to the previous instance stop
-            // seeing changes. OrderBy is stable, so items with equal names keep their relative
-            // order, and string ordering there depends on the current culture.
-            this.itemSelector.Items = new ObservableCollection<IHardwareSettingViewModel>(this.itemSelector.Items.OrderBy(item => item.Name));
+            ObservableCollection<IHardwareSettingViewModel> items = this.itemSelector.Items;
+            IHardwareSettingViewModel selected = this.itemSelector.SelectedItem;
+
+            // OrderBy is stable, so items with equal names keep their relative order. Text ordering
+            // depends on the current culture.
+            List<IHardwareSettingViewModel> ordered = items.OrderBy(item => item.Name, hardwareNameComparer).ToList();
+
+            // The items are moved within the same collection, so existing bindings stay valid.
+            for (int target = 0; target < ordered.Count; target++) {
+                int current = target;
+                while (!object.ReferenceEquals(items[current], ordered[target])) {
+                    current++;
+                }
+                if (current != target) {
+                    items.Move(current, target);
+                }
+            }
+
+            this.RestoreSelectedHardware(selected);
+        }
+
+        /// <summary>
+        /// Adds a hardware item at its ordered position while <see cref="KeepHardwareSorted"/> is set,
+        /// otherwise at the end. Items added directly to <see cref="HardwareItems"/> are not ordered
+        /// until the next sort.
+        /// </summary>
+        /// <param name="item">The hardware item to add.</param>
+        public void AddHardwareItem(IHardwareSettingViewModel item) {
+            ObservableCollection<IHardwareSettingViewModel> items = this.itemSelector.Items;
+            IHardwareSettingViewModel selected = this.itemSelector.SelectedItem;
+
+            int index = items.Count;
+            if (this.keepHardwareSorted) {
+                // Searching from the end puts the item after those with an equal name.
+                while (index > 0 && hardwareNameComparer.Compare(items[index - 1].Name, item.Name) > 0) {
+                    index--;
+                }
+            }
+            items.Insert(index, item);
+
+            this.RestoreSelectedHardware(selected);
+        }
+
+        private void RestoreHardwareOrder() {
+            if (this.keepHardwareSorted && this.itemSelector.Items != null) {
+                this.SortHardwareItems();
+            }
+        }
+
+        /// <summary>
+        /// Points the selector at the given item again after positions in the list have shifted.
+        /// </summary>
+        private void RestoreSelectedHardware(IHardwareSettingViewModel selected) {
+            int index = this.itemSelector.Items.IndexOf(selected);
+            if (index >= 0 && this.itemSelector.SelectedIndex != index) {
+                this.itemSelector.SelectedIndex = index;
+            }
         }
 
         #region ILocalizable Members
@@ -225,8 +302,68 @@
         /// Occurs after updating localization <see cref="LocalizationManager"/> and is used by our framework bindings to update views.
         /// </summary>
         public void UpdateLocalization() {
+            // The order of names depends on the current culture.
+            this.RestoreHardwareOrder();
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares hardware names part by part, so that "Camera 2" comes before "Camera 10".
+        /// </summary>
+        private sealed class HardwareNameComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                int result = 0;
+                if (x != null && y != null) {
+                    result = CompareParts(x, y);
+                }
+                // Decides between names that differ only in case or leading zeros; null comes first.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareParts(string x, string y) {
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length) {
+                    bool isNumber = IsDigit(x[xStart]);
+                    if (isNumber != IsDigit(y[yStart])) {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string xPart = ReadPart(x, xStart);
+                    string yPart = ReadPart(y, yStart);
+                    int result = isNumber
+                        ? CompareNumbers(xPart, yPart)
+                        : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) {
+                        return result;
+                    }
+                    xStart += xPart.Length;
+                    yStart += yPart.Length;
+                }
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static int CompareNumbers(string x, string y) {
+                // Comparing digits instead of parsed values avoids an overflow on long numbers.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int result = xDigits.Length.CompareTo(yDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadPart(string name, int start) {
+                bool isNumber = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber) {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
